ProjectSkill says some of its rules more than once. The check that the attack target is set and still usable is spelled out in full both in CheckTrigger and in Project, so a correction to one can easily miss the other. OnAnimation has two separate branches, for "Project1" and "Project3", that do exactly the same thing, and the cooldown test in CheckTrigger is wrapped in an if that only returns true or false. Please tidy this so each rule is stated once. Behaviour must not change: same trigger timing, same launch transform for each event.

The target rule is the part that matters most here. CheckTrigger rejects a pawn whose AttackTarget is null or whose AttackTarget.Equals(null) is true, and Project repeats the same pair of tests on a PumpkinHead. The second half looks redundant at first glance, which is why having two copies is risky: someone cleaning up one of them could drop the Equals call and leave the skill with two different ideas of what a valid target is.

The Equals call has a purpose. A destroyed Unity object is still a non-null managed reference, and a plain reference comparison, such as one made through an interface type, does not notice the destruction. UnityEngine.Object overrides Equals so that comparing a destroyed object with null gives true. The pair of tests therefore covers both a target that was never set and one that has been destroyed, and I want that explained once, next to the code that does it.

I put the rule in a small private static helper that takes the target, not the pawn. The two methods fetch different user types, AiPawn and PumpkinHead, and passing only the target means the helper needs no assumption about how those types relate. I declare the parameter as object for the same reason, since the helper needs nothing from the target beyond Equals. That does make the first comparison a pure reference check even if AttackTarget is declared as a Unity type with its own equality operator, but the virtual Equals call still catches the destroyed case, so the combined answer is the same.

The user check stays at each call site. In both methods it has to come first, because reading AttackTarget from a missing user would throw, and the short-circuiting or keeps that order. Project's comment about needing a PumpkinHead user also stays accurate, as it describes that half of the condition. One small difference is that AttackTarget is now read once per check where a non-null target used to be read twice. It is probably a plain property, so I expect nothing to depend on the second read.

Take three targets. With AttackTarget null, the present condition is true at its second term and the method returns early; under the new condition the helper returns false, the negation is true, and the method returns early as well. With a destroyed target held in a non-null reference, the present code gets through to Equals(null), which is true, and the helper gives false for the same reason. With a living target, both forms let the method carry on.

For the cooldown, returning the comparison directly says the same thing as the if around it. The comparison must stay strictly greater, as the comment above it explains. With a start at 20 and an interval of 10, a time of exactly 30 gives false today and false afterwards, while 30.5 gives true in both. The comment still describes the line beneath it, so I leave it alone.

In OnAnimation, "Project1" and "Project3" both launch from m_attackTrans and only "Project2" uses m_attackTransLeft. A switch with two labels sharing one body shows that directly. I prefer it to joining the two names with an or inside the existing chain, because it reads as a table of events and a further event would be one more label. "Project3" reaches Project(m_attackTrans) before and after, and "Project2" still reaches the left transform. An unknown name, or a null one, matches no case and does nothing, just as it falls through the chain now, so I add no default branch.

Tests should pin the equivalences: CheckTrigger refuses a null target and a destroyed one, the cooldown refuses at exactly the interval and allows just past it, and each of the three event names launches from its expected transform while any other name launches nothing. The destroyed-target case deserves the most care, since it is the one a later simplification of the helper would break. No public member changes its name or signature, so callers and serialized settings have nothing to adapt to.

@@ -44,7 +44,7 @@
     public override bool CheckTrigger()
     {
         AiPawn pawn = GetUser<AiPawn>();
-        if (pawn == null || pawn.AttackTarget == null || pawn.AttackTarget.Equals(null))
+        if (pawn == null || !IsLiveTarget(pawn.AttackTarget))
         {
             return false;
         }
@@ -57,12 +57,16 @@
 
         // The test is strictly greater: a start at time 20 with interval 10 allows the next
         // trigger only after 30.
-        if (Time.realtimeSinceStartup > m_timeCount + m_inerval)
-        {
-            return true;
-        }
+        return Time.realtimeSinceStartup > m_timeCount + m_inerval;
+    }
 
-        return false;
+    /// <summary>
+    /// True when a target is set and has not been destroyed. A destroyed Unity object is still a
+    /// non-null reference, but its Equals(null) returns true, so both tests are needed.
+    /// </summary>
+    private static bool IsLiveTarget(object target)
+    {
+        return target != null && !target.Equals(null);
     }
 
     public override void OnSkillStart()
@@ -112,17 +116,15 @@
 
     public override void OnAnimation(string name)
     {
-        if (name == "Project1")
+        switch (name)
         {
-            Project(m_attackTrans);
-        }
-        else if (name == "Project2")
-        {
-            Project(m_attackTransLeft);
-        }
-        else if (name == "Project3")
-        {
-            Project(m_attackTrans);
+            case "Project1":
+            case "Project3":
+                Project(m_attackTrans);
+                break;
+            case "Project2":
+                Project(m_attackTransLeft);
+                break;
         }
     }
 
@@ -130,7 +132,7 @@
     {
         PumpkinHead pumpkinHead = GetUser<PumpkinHead>();
         // Projection needs a PumpkinHead user because it copies that user's turret damage rate.
-        if (pumpkinHead == null || pumpkinHead.AttackTarget == null || pumpkinHead.AttackTarget.Equals(null))
+        if (pumpkinHead == null || !IsLiveTarget(pumpkinHead.AttackTarget))
         {
             return;
         }
